When a frame contains an unreadable field, the values before that field are already overwritten while the later ones still come from an older frame. GetValue_Instance then returns a mixture that never existed on the device; one inclination can even be left in degrees instead of percent. It is flagged invalid, but the numbers are wrong. Separately, a tilt angle from an earlier frame is still reported as valid when the newest frame carries none. A frame should count completely or not at all, an unreadable one should still clear validity, and tilt should be valid only if the last complete frame contained it.

The receive handler currently does everything at the end byte 0x53. Inside one lock on m_locker it sets m_ConnectionFlag, optionally logs, decodes the buffer, splits the text at commas and parses field after field straight into m_valDistanceMain, m_valDistanceMainSpeed and the other m_val fields. These are the same fields that GetValue_Instance returns. Nothing separates a frame that is still being parsed from a frame that has been accepted.

The lock does not help here. It stops a reader from looking in halfway through the parsing, but when Double.Parse throws, the catch block clears m_ConnectionFlag and the fields assigned so far simply stay. After the lock is released, the reader sees the front part of the new frame together with the back part of an older one. The existing comment in the catch block admits this when it says that values from mixed frames count as invalid.

I take a concrete pair of frames and assume that the app unit leaves the distance unchanged. The first frame is "I,3.50,0.10,1.0,2.0,45.0,S", which gives distance 3.50, speed 0.10, inclinations of about 1.75 and 3.49 percent, and rotate angle 45. The second is "I,4.20,0.30,x,2.0,90.0,S". Under the present lines the distance becomes 4.20 and the speed 0.30, then the third field throws, so the inclinations and the rotate angle stay at 1.75, 3.49 and 45. With the new lines all five values remain those of the first frame, and the connection flag is false in both versions.

There is a nastier variant in the inclinations. Both are parsed first and only afterwards converted with Math.Tan. If the longitudinal field reads 5.0 and the transverse field is unreadable, m_valInclinationL is left at 5.0, which is a raw degree figure in a field that is meant to hold percent. The correct percentage would be about 8.75. Decoding into a separate object removes this case, because an unfinished object never reaches a reader.

The second weakness is the tilt angle. A frame with fewer than eight fields sets m_HasTilt to false, but m_valTiltAngle keeps its last number and IsValid in GetValue_Instance follows only m_ConnectionFlag. If one frame delivers a tilt of 12.5 and the next has no tilt field, CheckValue_Instance refuses VAL_TILT_ANGLE while GetValue_Instance still returns 12.5 with IsValid true. The two methods should agree, so IsValid for tilt has to depend on both the connection flag and the tilt marker.

My approach is to put the values of one frame, including the tilt marker, into a small private class called FrameValues and to keep a single reference, m_Values, to the last complete one. DecodeFrame fills a new object and either returns it finished or throws. PublishFrame then replaces m_Values and sets m_ConnectionFlag under m_locker. A reader therefore always gets numbers from one decoded frame, apart from the tilt number of a frame without tilt.

A smaller alternative would be to parse into seven local variables and copy them to the existing fields at the end. That fixes the mixture too, but it leaves decoding inside the byte handler, and every future value needs a local, a field and a copy line that someone can forget. With one object, the exchange is a single assignment, and the decoding can be read without the receive state machine around it.

I also consider replacing Double.Parse with a variant that does not throw. I leave it alone, because the exception is what supplies the detail for the existing log entry, and a frame with too few fields already ends up in the same catch through the array index. The accepted number formats stay the same, since ParseField still passes the text through clsGbz.ReplaceDecSep and Double.Parse. The logged method name and the "Can't parse data: " text stay as they are as well.

For a frame without tilt I have to decide which number VAL_TILT_ANGLE returns. A new FrameValues starts with 0, so publishing it directly would make the returned number jump to 0. Code that ignores IsValid would notice that jump, so PublishFrame carries the previous angle over when HasTilt is false. In the example above the answer is still 12.5, but IsValid is now false. That validity change is deliberate, and it is the main thing a caller can notice while frames are readable.

The rule for when a frame carries tilt must not shift. Today the condition is ResultArray.Length > 7, and the angle is read from index 6. The new constant cFieldCntWithTilt is 8 and is compared with >=, which is the same boundary. A frame that splits into exactly seven fields still counts as having no tilt, even though index 6 exists. In the first example the trailing comma produces exactly such an empty seventh field, so lowering the limit would turn a good frame into an unreadable one.

If the tilt field itself is unreadable, the whole frame is rejected. At present the first five values of such a frame are stored and the flag is cleared, so they are invalid anyway. With the new lines they are not stored, and the tilt marker keeps its state from the last complete frame, which matches what happens to m_HasTilt today when the parse throws on that field. Before the first complete frame, m_Values refers to an empty object, so every value is 0 and tilt is not offered, just as the plain fields behave now.

Locking becomes narrower as a consequence. Decoding, unit conversion and both log calls run outside m_locker, and only the exchange of the frame and the flag is protected. Readers no longer wait while an exception is being written to the log. CheckValue_Instance reads m_HasTilt without the lock today, although the comment on m_locker names that field as guarded, so I take the lock there too. The frame buffer is probably only touched by the byte handler, so reading it outside the lock should add no new conflict.

The handler sets cs.TelReceived to true twice for each frame, once before and once after parsing. I keep only the later assignment, so that whoever reacts to it finds the frame already processed. It is still set for unreadable frames, and m_ResponseTimer still restarts for them, which means that garbage does not count as silence. Whether anything in the serial class depends on the earlier of the two assignments is probably not the case, but it should be checked. The class is created elsewhere with its parameterless constructor, and that keeps working.

Tests should feed bytes through the handler and read the results through GetValue_Instance. A good frame followed by one with an unreadable third, fourth or fifth field must leave all earlier numbers unchanged with IsValid false, and the next good frame must restore validity with its own numbers. A frame with tilt followed by one without it must keep the angle but report it as invalid, while the distance stays valid. I would also pin the boundary between seven and eight fields, and 45 degrees giving 100 percent within floating-point tolerance.

@@ -1,11 +1,12 @@
 /*
  * Reads a serial measuring device at 9600 baud, 8N1, whose text frames start with byte 0x49 and
  * end at byte 0x53. Each frame is split at commas into distance, speed, two inclinations, a rotate
- * angle and, in longer frames, a tilt angle. Parsed values and the connection flag are written
- * under one lock and read by GetValue_Instance. BackgroundTask_Instance clears the flag when no
- * frame has ended within one second. SetDistance sends a new main distance as a seven-byte
- * telegram with an XOR check byte. Whether a tilt angle is offered follows the last frame that
- * parsed as far as the tilt check.
+ * angle and, in longer frames, a tilt angle. A frame counts completely or not at all: only when
+ * every field is readable does it replace the previous frame, together with the connection flag
+ * and under one lock, for GetValue_Instance to read. An unreadable frame only clears the flag.
+ * BackgroundTask_Instance clears the flag when no frame has ended within one second. SetDistance
+ * sends a new main distance as a seven-byte telegram with an XOR check byte. Whether a tilt angle
+ * is offered, and whether it can be valid, follows the last completely decoded frame.
  */
 using TORLATIX.Core;
 using System;
@@ -22,6 +23,18 @@
         #region Constants
         private const int cScreenWidth = 0;
         private const int cScreenHeight = 0;
+        // Positions of the values in a frame that is split at commas. Position 0 holds the start
+        // byte and anything before the first comma, and is ignored.
+        private const int cFieldDistance = 1;
+        private const int cFieldDistanceSpeed = 2;
+        private const int cFieldInclinationL = 3;
+        private const int cFieldInclinationT = 4;
+        private const int cFieldRotateAngle = 5;
+        private const int cFieldTiltAngle = 6;
+        /// <summary>
+        /// Smallest number of fields, position 0 included, at which a frame carries a tilt angle.
+        /// </summary>
+        private const int cFieldCntWithTilt = 8;
         /// <summary>
         /// Milliseconds without a finished frame before a receiver timeout is reported.
         /// </summary>
@@ -29,10 +42,32 @@
         private const int cRetryCnt = 3;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Values of one frame, already converted to the units that GetValue_Instance returns. An
+        /// object is not changed any more once m_Values refers to it.
+        /// </summary>
+        private sealed class FrameValues
+        {
+            public double DistanceMain;
+            public double DistanceMainSpeed;
+            public double InclinationL;
+            public double InclinationT;
+            public double RotateAngle;
+            /// <summary>
+            /// Angle of this frame or, when HasTilt is false, the last angle received before it.
+            /// </summary>
+            public double TiltAngle;
+            /// <summary>
+            /// True only when this frame itself carried a tilt field.
+            /// </summary>
+            public bool HasTilt;
+        }
+        #endregion
+
         #region Variables
         /// <summary>
-        /// Guards the parsed values, m_HasTilt and m_ConnectionFlag as one set for
-        /// GetValue_Instance.
+        /// Guards m_Values and m_ConnectionFlag as one set for GetValue_Instance.
         /// </summary>
         private readonly object m_locker = new object();
         /// <summary>
@@ -49,17 +84,11 @@
         private int m_RecState;
         private int m_RecDataIndex;
         private Stopwatch m_ResponseTimer = new Stopwatch();
-        private double m_valDistanceMain;
-        private double m_valDistanceMainSpeed;
-        private double m_valInclinationL;
-        private double m_valInclinationT;
-        private double m_valRotateAngle;
-        private double m_valTiltAngle;
-        /// <summary>
-        /// Set per frame, true only when the frame carried a tilt field; CheckValue_Instance offers
-        /// VAL_TILT_ANGLE only while it is true.
-        /// </summary>
-        private bool m_HasTilt;
+        /// <summary>
+        /// Last completely decoded frame, replaced as a whole and never null. Until the first one
+        /// arrives all values are 0 and no tilt is offered.
+        /// </summary>
+        private FrameValues m_Values = new FrameValues();
         private bool m_Logging;
         private bool m_LoggingBK;
         #endregion
@@ -138,11 +167,14 @@
                 case Values.VAL_MAIN_DISTANCE_SPEED:
                 case Values.VAL_ROTATE_ANGLE:
                     return ReturnCodes.RET_OK;
-                // Tilt is offered only after a frame has carried it, so it is refused before the
-                // first such frame.
+                // Tilt is offered only while the last complete frame carried it, so it is refused
+                // before the first such frame.
                 case Values.VAL_TILT_ANGLE:
-                    if (m_HasTilt)
-                        return ReturnCodes.RET_OK;
+                    lock (m_locker)
+                    {
+                        if (m_Values.HasTilt)
+                            return ReturnCodes.RET_OK;
+                    }
                     break;
             }
             return ReturnCodes.RET_FAILED;
@@ -166,24 +198,25 @@
                 switch (valueID)
                 {
                     case Values.VAL_MAIN_DISTANCE:
-                        res = m_valDistanceMain;
+                        res = m_Values.DistanceMain;
                         break;
                     case Values.VAL_MAIN_DISTANCE_SPEED:
-                        res = m_valDistanceMainSpeed;
+                        res = m_Values.DistanceMainSpeed;
                         break;
                     case Values.VAL_INCLINATION_L:
-                        res = m_valInclinationL;
+                        res = m_Values.InclinationL;
                         break;
                     case Values.VAL_INCLINATION_T:
-                        res = m_valInclinationT;
+                        res = m_Values.InclinationT;
                         break;
                     case Values.VAL_ROTATE_ANGLE:
-                        res = m_valRotateAngle;
+                        res = m_Values.RotateAngle;
                         break;
                     case Values.VAL_TILT_ANGLE:
-                        // When later frames lack tilt, its last value stays here, and IsValid
-                        // still follows only the connection flag.
-                        res = m_valTiltAngle;
+                        // When later frames lack tilt, its last value is still returned, but it is
+                        // flagged invalid.
+                        res = m_Values.TiltAngle;
+                        IsValid = IsValid && m_Values.HasTilt;
                         break;
                     default:
                         // Unknown IDs give -999999 and are flagged invalid.
@@ -299,6 +332,43 @@
             data[data.Length - 1] = sum;
         }
 
+        /// <summary>
+        /// Decodes the text of one frame, without its end byte, into a new object. Throws when a
+        /// field is missing or unreadable, and leaves the published values untouched.
+        /// </summary>
+        private FrameValues DecodeFrame(string text)
+        {
+            string[] fields = text.Split(',');
+            FrameValues values = new FrameValues();
+
+            values.DistanceMain = ParseField(fields, cFieldDistance);
+            AdjustDistanceToAppUnit(ref values.DistanceMain);
+            values.DistanceMainSpeed = ParseField(fields, cFieldDistanceSpeed);
+            values.InclinationL = DegreeToPercent(ParseField(fields, cFieldInclinationL));
+            values.InclinationT = DegreeToPercent(ParseField(fields, cFieldInclinationT));
+            values.RotateAngle = ParseField(fields, cFieldRotateAngle);
+            //if we have an tilt angle too
+            values.HasTilt = fields.Length >= cFieldCntWithTilt;
+            if (values.HasTilt)
+                values.TiltAngle = ParseField(fields, cFieldTiltAngle);
+
+            return values;
+        }
+
+        private double ParseField(string[] fields, int index)
+        {
+            return Double.Parse(clsGbz.ReplaceDecSep(fields[index]));
+        }
+
+        /// <summary>
+        /// Inclinations arrive in degrees and become percent gradients as tan(deg)*100; for
+        /// example, 45 gives 100.
+        /// </summary>
+        private double DegreeToPercent(double degree)
+        {
+            return Math.Tan(degree * (Math.PI / 180)) * 100;
+        }
+
         internal override void BackgroundTask_Instance(int TickCount)
         {
             // The timeout restarts the timer, so a silent device yields one timeout per second
@@ -323,10 +393,57 @@
             m_ResponseTimer.Restart();
         }
 
+        /// <summary>
+        /// Makes a decoded frame and the connection flag visible to readers in one step.
+        /// </summary>
+        private void PublishFrame(FrameValues values)
+        {
+            lock (m_locker)
+            {
+                // A frame without tilt carries the last angle along, so the returned number does
+                // not jump to 0.
+                if (!values.HasTilt)
+                    values.TiltAngle = m_Values.TiltAngle;
+                m_Values = values;
+                m_ConnectionFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the frame in m_RecData once its end byte has arrived. Decoding and logging run
+        /// outside the lock, so readers wait only for the exchange of the values.
+        /// </summary>
+        private void CompleteFrame()
+        {
+            string StrData = "";
+
+            if (m_LoggingBK)
+            {
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.ActiveListener, CLASS_NAME, "evByteArrived", "Data arrived." +
+                    ", time (ms) = " + m_ResponseTimer.ElapsedMilliseconds);
+            }
+            try
+            {
+                StrData = m_encoding.GetString(m_RecData, 0, m_RecDataIndex);
+                PublishFrame(DecodeFrame(StrData));
+            }
+            catch (Exception e)
+            {
+                // A parse failure keeps all values of the last complete frame and clears the
+                // connection flag, so they count as invalid until the next readable frame.
+                lock (m_locker)
+                    m_ConnectionFlag = false;
+                clsLogging.WriteException(clsCore.enmClassTypes.ActiveListener, CLASS_NAME, "cs_evByteArrived",
+                    "Can't parse data: " + StrData, e);
+            }
+            cs.TelReceived = true;
+            // The timer restarts whether or not the frame parsed, so unreadable frames do not
+            // count as a timeout.
+            m_ResponseTimer.Restart();
+        }
+
         private void cs_evByteArrived(byte bin)
         {
-            string[] ResultArray;
-            string StrData;
             switch (m_RecState)
             {
                 case 0:
@@ -354,56 +471,8 @@
                     if (bin == 0x53)
                     {
                         m_RecDataIndex--;
-                        lock (m_locker)
-                        {
-                            m_ConnectionFlag = true;
-                            cs.TelReceived = true;
-                            if (m_LoggingBK)
-                            {
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.ActiveListener, CLASS_NAME, "evByteArrived", "Data arrived." +
-                                    ", time (ms) = " + m_ResponseTimer.ElapsedMilliseconds);
-                            }
-                            StrData = "";
-                            try
-                            {
-                                // Field 0 holds the start byte and anything before the first
-                                // comma, and is ignored; fields 1 to 5 are distance, speed, two
-                                // inclinations and the rotate angle.
-                                StrData = m_encoding.GetString(m_RecData, 0, m_RecDataIndex);
-                                ResultArray = StrData.Split(',');
-                                m_valDistanceMain = Double.Parse(clsGbz.ReplaceDecSep(ResultArray[1]));
-                                AdjustDistanceToAppUnit(ref m_valDistanceMain);
-                                m_valDistanceMainSpeed = Double.Parse(clsGbz.ReplaceDecSep(ResultArray[2]));
-                                m_valInclinationL = Double.Parse(clsGbz.ReplaceDecSep(ResultArray[3]));
-                                m_valInclinationT = Double.Parse(clsGbz.ReplaceDecSep(ResultArray[4]));
-                                // Inclinations arrive in degrees and become percent gradients as
-                                // tan(deg)*100; for example, 45 gives 100.
-                                m_valInclinationL = Math.Tan(m_valInclinationL * (Math.PI / 180)) * 100;
-                                m_valInclinationT = Math.Tan(m_valInclinationT * (Math.PI / 180)) * 100;
-                                m_valRotateAngle = Double.Parse(clsGbz.ReplaceDecSep(ResultArray[5]));
-                                //if we have an tilt angle too
-                                if (ResultArray.Length > 7)
-                                {
-                                    m_valTiltAngle = Double.Parse(clsGbz.ReplaceDecSep(ResultArray[6]));
-                                    m_HasTilt = true;
-                                }
-                                else
-                                    m_HasTilt = false;
-                            }
-                            catch (Exception e)
-                            {
-                                // A parse failure keeps the earlier values and clears the
-                                // connection flag, so values from mixed frames count as invalid.
-                                m_ConnectionFlag = false;
-                                clsLogging.WriteException(clsCore.enmClassTypes.ActiveListener, CLASS_NAME, "cs_evByteArrived",
-                                    "Can't parse data: " + StrData, e);
-                            }
-                            cs.TelReceived = true;
-                            // The timer restarts whether or not the frame parsed, so unreadable
-                            // frames do not count as a timeout.
-                            m_ResponseTimer.Restart();
-                            m_RecState = 0;
-                        }
+                        CompleteFrame();
+                        m_RecState = 0;
                     }
                     break;
                 default:
